Landings are judged against the wrong span of a platform. When a platform's colliders are not centred on its own position, the landing zone shifts sideways. A bottle resting on part of the platform is refused, and a bottle hanging off the far side can score. Upside-down landings in mode 11 are worse: they score wherever the bottle comes to rest, with no check that it is on the platform at all. Both kinds of landing should count only when the bottle sits over the platform's actual colliders.

The landing test lives in isWithinBounds. It starts a Bounds box at m_lastTouched.transform.position with zero size, then grows it to cover every BoxCollider2D on the platform. It then takes the platform's own x and adds and subtracts combinedBounds.extents.x to get leftX and rightX. The box is seeded at the pivot, so the pivot is always inside it. The edges are centred on the pivot, not on the box. Both steps are only correct when the colliders sit symmetrically around the platform's transform.

Take a platform at x 0 whose collider spans 1 to 5. Seeding at 0 and encapsulating gives a box from 0 to 5, so extents.x is 2.5. The code then builds the open range -2.5 to 2.5 around x 0. A bottle resting at x 4, squarely on the collider, fails the test and cannot land. A bottle at x -2, off the left end in empty space, passes. With the new rule the range is 1 to 5, so x 4 passes and x -2 fails. In the symmetric case the comment already describes, colliders spanning -3 to 3 around x 0, the old and new ranges are both -3 to 3. Centred platforms therefore behave exactly as before.

I want the range to come from the colliders alone. I build the box from the first collider's bounds and encapsulate the rest, never the pivot, and read min.x and max.x. One alternative is to keep the pivot seed and switch to combinedBounds.center. That fixes the centring but still stretches the box to reach the pivot, so a pivot outside the colliders would still widen the zone. Seeding from the first collider removes both faults.

I also skip disabled colliders. A disabled collider takes no part in contacts, so it should not widen the area the bottle may stand on. A platform with no enabled BoxCollider2D returns false. That matches today's result for a platform with no box colliders: there the extents were zero, leftX equalled rightX, and the strict comparisons always failed. The y test against the platform's transform y stays as it is. I am only fixing the horizontal span, and the existing comment promises that y rule.

The second weakness is in ReverseLand. Land refuses to score when isWithinBounds is false and returns before Score, leaving isFlipped at 2. ReverseLand goes straight from the RESULTS check to Score. In mode 11, a bottle that touches a newer platform and then tumbles past its edge still scores. This happens whenever it settles between 170 and 190 degrees with spin under 5 degrees per second. The upright branch of the same mode would refuse that bottle. I give ReverseLand the same early return as Land. Out of bounds, it then leaves state 2 untouched, and Update tries again on the next frame, just as it does for Land. The bottle keeps being judged as it moves, and can still die through the usual collision paths.

I considered putting the bounds test in the mode 11 branch of Update, before calling ReverseLand. Land keeps its own guard, though, and ReverseLand is public. Putting the guard inside ReverseLand means any other caller gets the same rule, and the two landing methods stay parallel.

Several comments become false or incomplete and need mending. The doc comment on m_lastTouched says Land and isWithinBounds measure against it; ReverseLand now does too. The Update comment says only an out-of-bounds Land stays in state 2; that now applies to either landing. The mode 11 comment should say the upside-down landing also needs the bottle over the platform. The null-check comment in isWithinBounds should name ReverseLand as well. The example in the range comment should show an off-centre platform, since that is the case the new code gets right.

Callers notice two things. Land succeeds or fails differently on platforms whose colliders are off-centre from the pivot; on centred ones it does not change. ReverseLand no longer scores off the platform. Existing tests call bottle.Land() after Flip. Those tests should still pass wherever their platforms are centred, though that still has to be checked against how they build platforms. Nothing else changes: the mode 15 parenting, the RESULTS guard and the Score-then-tween order are the same, and no names or signatures change.

A test should pin down several cases. One is an off-centre platform: colliders spanning 1 to 5 with the pivot at 0. A bottle above it at x 4 should land and one at x -2 should not. A second is a platform with two separated colliders, where the range should run from the lower min to the higher max. A third is a platform whose only collider is disabled, which should refuse the landing. For ReverseLand, a bottle in state 2 placed outside the platform's span should keep its score and stay in state 2; placed inside, it should score and reset to state 0.

@@ -27,8 +27,8 @@
     public GameObject m_objectDie;
 
     /// <summary>
-    /// The platform whose collision moved the bottle to state 2; Land and isWithinBounds measure
-    /// against it.
+    /// The platform whose collision moved the bottle to state 2; Land, ReverseLand and
+    /// isWithinBounds measure against it.
     /// </summary>
     public GameObject  m_lastTouched;
 
@@ -90,8 +90,9 @@
             checkIfFullFlip();
         }
 
-        // Landing checks run only in state 2. A successful Land goes back to 0 through Score,
-        // while an out-of-bounds Land leaves state 2, so the checks run again next frame.
+        // Landing checks run only in state 2. A successful Land or ReverseLand goes back to 0
+        // through Score, while an out-of-bounds one leaves state 2, so the checks run again next
+        // frame.
         if (isFlipped == 2)
         {
             // Mode 7 has its own test and skips the level-based checks below.
@@ -114,7 +115,8 @@
                     && GetComponent<Rigidbody2D>().angularVelocity > -5.0f)
                 {
                     // Mode 11 accepts both ends: within 10 degrees of upright lands normally, and
-                    // between 170 and 190 degrees lands upside down.
+                    // between 170 and 190 degrees lands upside down. Either way the bottle must be
+                    // over the platform it touched.
                     if (transform.localEulerAngles.z < 10.0f
                     || transform.localEulerAngles.z > 350.0f)
                     {
@@ -243,30 +245,47 @@
 
     public bool isWithinBounds()
     {
-        // With no platform touched yet, nothing counts as in bounds, so Land returns early.
+        // With no platform touched yet, nothing counts as in bounds, so Land and ReverseLand
+        // return early.
         if( m_lastTouched == null )
         {
             return false;
         }
 
-        // Starts as an empty box at the last platform and grows to cover every box collider on it.
-        Bounds combinedBounds = new Bounds( m_lastTouched.transform.position, Vector3.zero);
+        // Starts from the first enabled box collider on the last platform and grows to cover the
+        // rest. The platform's own position is left out, since its pivot need not lie inside its
+        // colliders.
+        bool hasBounds = false;
+        Bounds combinedBounds = new Bounds( Vector3.zero, Vector3.zero);
 
         var colliders = m_lastTouched.GetComponents<BoxCollider2D>();
         foreach (var item in colliders)
         {
-            combinedBounds.Encapsulate(item.bounds);
-        }
-
-        float x = m_lastTouched.transform.position.x;
-        float y = m_lastTouched.transform.position.y;
-
-
-        // The edges use the platform's own x and the combined half-width. A platform at x 0 whose
-        // colliders span -3 to 3 gives the open range -3 to 3, and the bottle must also be above
-        // the platform's y.
-        float leftX = x - combinedBounds.extents.x;
-        float rightX = x + combinedBounds.extents.x;
+            if (!item.enabled)
+            {
+                continue;
+            }
+            if (!hasBounds)
+            {
+                combinedBounds = item.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                combinedBounds.Encapsulate(item.bounds);
+            }
+        }
+
+        // A platform with no enabled box collider has nothing to land on.
+        if (!hasBounds)
+        {
+            return false;
+        }
+
+        // The edges come from the colliders themselves. A platform at x 0 whose colliders span 1
+        // to 5 gives the open range 1 to 5, and the bottle must also be above the platform's y.
+        float leftX = combinedBounds.min.x;
+        float rightX = combinedBounds.max.x;
 
         if (transform.position.x > leftX)
         {
@@ -311,6 +330,13 @@
     {
         // Once the results screen is up, landings no longer score.
         if( GameScene.instance.m_eState == GAME_STATE.RESULTS )
+        {
+            return;
+        }
+
+        // An upside-down landing must rest on the platform just like an upright one; off the edge
+        // it leaves state 2, so the checks run again next frame.
+        if (!isWithinBounds())
         {
             return;
         }
